A LinearRange whose StartValue or EndValue lies outside Minimum to Maximum is painted past the end of the scale bar, and on a logarithmic scale a start of zero gives the band no finite position. We want an opt-in boolean property, ClipToScale, settable from XAML, that keeps the band within the scale. A tapered band should have the thickness at the cut that it would have had there anyway, and a band wholly off the scale should not be drawn. It must work for both orientations, reversed or not. With the property unset, bands must look as they do today.

OnRender turns StartValue and EndValue into positions by subtracting Minimum, optionally taking logarithms, and multiplying by pixels per unit. Nothing in that arithmetic compares a value with Minimum or Maximum. A value above Maximum therefore gets a position beyond the far end of the bar, and a value below Minimum gets one before the near end. Thresholds set independently of the scale's limits make this an easy state to reach, for instance an open-ended "high" zone.

Take a horizontal gauge 300 wide with a bar extent of 200, Minimum 0 and Maximum 100, and a range from 80 to 120 with ascents of 5 and 15 pixels. The factor is 2, so the offsets are 160 and 240. The low end of the bar is at X 50, so today the band runs from X 210 to X 290, while the bar stops at X 250. The last 40 pixels of colour belong to no part of the scale.

The logarithmic case is worse. With Minimum 0 the shift stays 0, so a StartValue of 0 goes straight into Math.Log and comes out as negative infinity. That reaches the corner points, and the band has no usable shape. A negative value gives NaN instead. A range that starts at the scale's own minimum is a reasonable thing to ask for, so keeping the band within the scale has to cover it.

I make this an opt-in dependency property, ClipToScale, defaulting to false. Some layouts may rely on a band that overhangs the bar, and the gauge controls that build a LinearRange in code and set StartAscent and EndAscent should keep the picture they have now. It is registered with AffectsRender like the two ascent properties, so toggling it repaints the band.

The simplest approach would be to clamp StartValue and EndValue before mapping them. That gets the positions right but the taper wrong. In the example, clamping 120 to 100 would leave 15 pixels of thickness at X 250, where the unclipped band is only 10 thick. The slope would change as soon as clipping is switched on. The ascent has to be recalculated at the cut.

Another option is to push a clip rectangle onto the drawing context. That preserves the slope without any arithmetic, but it also slices through the outline, leaving the cut end without a border, and it cuts the drop shadow at the bar's end. Calculating the new corners keeps the figure a closed four-cornered shape, so the existing pen and shadow code goes on working with it. The consequence is that a border is drawn along the cut, and half of its width falls past the scale end, just as it does for a range that ends exactly at Maximum.

The interpolation has to use pixel offsets and not values. The long edges are straight line segments, so thickness changes evenly per pixel, and on a logarithmic scale that is not evenly per unit. Take Minimum 1, Maximum 1000, base 10 and an extent of 300, with a range from 100 to 10000 and ascents of 4 and 12. The offsets are about 200 and 400, the cut at 300 is halfway along, and the right thickness is 8. Interpolating by value would give roughly 4.7, which is visibly off the original edge.

The value mapping exists twice at present, once in the horizontal branch and once in the vertical one, with the same ordering swap, logarithm and factor. Adding clipping to each copy would mean two more places that must agree. I prefer to move the calculation into one private method, GetAxisSpan, which orders the ends, maps them, clips if asked, and hands back offsets and ascents. A smaller GetAxisOffset maps a single value. Both branches then differ only in which dimension they use and how they place the corners.

The offsets are measured from the low end of the bar, independent of direction. Reversal stays where it is, in the choice between adding to one end and subtracting from the other. Clipping therefore needs no knowledge of IsReversed or Orientation: zero is always the low end and the bar length is always the high end. Placement also stays as it is, since it only consumes the two ascents.

For the first example the new lines work out a slope of 10 over 80, or 0.125 pixels of thickness per pixel of length. The high end is 40 pixels over, so its ascent drops from 15 to 10 and its offset from 240 to 200. With ClipToScale set, the band runs from X 210 to X 250 and ends 10 thick. With it unset, the method returns before the clipping, and the corners are at 210 and 290 as now.

On a logarithmic scale a low value of zero or less has no finite offset to interpolate from. When clipping, I put that end at the low end of the scale and leave its ascent alone, because an author who starts at the minimum expects StartAscent to be the thickness there. With Minimum 0, Maximum 1000, base 10 and an extent of 300, a range from 0 to 10 then covers offsets 0 to about 100. If the high value is also zero or less, nothing is on the scale and nothing is drawn. Without clipping these values behave as badly as they do now, which is what leaving the default alone implies.

A band that misses the scale entirely, or only touches an end, has no length left, so GetAxisSpan returns false and OnRender returns. That matches the existing handling of equal values, which also leaves before base.OnRender. Ends given in reverse order are swapped together with their ascents before any clipping, so a range from 120 to 80 is trimmed on the correct side with the correct thickness.

The default path is not quite the same arithmetic in one respect. Today the logarithm is taken after subtracting Minimum and adding it back, whereas GetAxisOffset takes it of the value directly. Any difference is floating-point rounding, far below a pixel for ordinary values, and avoiding the round trip makes the code easier to follow. The linear formula is the same subtraction and multiplication. The early return now compares StartValue with EndValue directly, which serves the same purpose.

Tests should pin the two tapered examples, linear and logarithmic, checking both the position and the thickness at the cut. They should repeat the linear one reversed and vertical, and with the ends swapped. Further cases are a range overhanging both ends, a range wholly above Maximum that draws nothing, and a logarithmic start of zero with Minimum 0. One more should confirm that with ClipToScale unset the 80 to 120 range still reaches X 290, since that is the promise made to existing users.

@@ -2,7 +2,8 @@
  * Draws a filled, optionally bordered four-cornered band beside or over a linear gauge scale,
  * running from StartValue to EndValue. The band's thickness can differ at each end, so it may
  * taper. OnRender maps the two values to pixel positions along the scale axis, on a linear or
- * logarithmic scale, and may reverse the direction. It then places the band across the axis
+ * logarithmic scale, and may reverse the direction; with ClipToScale set, any part of the band
+ * beyond either end of the scale is cut off. It then places the band across the axis
  * according to ScalePlacement and ScaleOffset, and builds a closed path filled with Background.
  * Orientation, bar thickness and bar length are read through dependency properties owned by
  * LinearGauge, LinearScale and ScaleBase rather than stored here.
@@ -22,6 +23,10 @@
 	public class LinearRange : QuaneniaSoftware.Windows.Controls.Gauge.Primitives.RangeBase {
 
 		/// <summary>
+		/// Identifies the <see cref="ClipToScale"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ClipToScaleProperty = DependencyProperty.Register("ClipToScale", typeof(bool), typeof(LinearRange), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+		/// <summary>
 		/// Identifies the <see cref="EndAscent"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty EndAscentProperty = DependencyProperty.Register("EndAscent", typeof(Unit), typeof(LinearRange), new FrameworkPropertyMetadata(Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsRender));
@@ -29,6 +34,16 @@
 		/// Identifies the <see cref="StartAscent"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty StartAscentProperty = DependencyProperty.Register("StartAscent", typeof(Unit), typeof(LinearRange), new FrameworkPropertyMetadata(Unit.Pixel(5), FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the parts of the linear range that lie beyond the ends of the scale are cut off.
+		/// </summary>
+		public bool ClipToScale {
+			// The default is false, which lets a band run past the scale bar when StartValue or
+			// EndValue lies outside Minimum to Maximum.
+			get { return (bool)GetValue(ClipToScaleProperty); }
+			set { SetValue(ClipToScaleProperty, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the ascent of the linear range end.
@@ -41,6 +56,73 @@
 		}
 
 		/// <summary>
+		/// Calculates the distance in pixels between the low end of the scale and a value.
+		/// </summary>
+		/// <param name="value">The value to locate on the scale.</param>
+		/// <param name="scaleLength">The length of the scale bar in pixels.</param>
+		/// <returns>The distance from the low end; negative when the value lies before it.</returns>
+		private double GetAxisOffset(double value, double scaleLength) {
+			double maximum = this.Maximum, minimum = this.Minimum;
+			if (this.IsLogarithmic) {
+				double logBaseBy = this.LogarithmicBase, logShiftBy = 0;
+				// With a minimum of 0 the shift stays 0. Minimum 10, maximum 1000, base 10 and
+				// length 200 give a shift of 1 and 100 pixels per power, so a value of 100 maps to
+				// log(100)-1 = 1, which is 100 pixels.
+				if (minimum != 0) logShiftBy = Math.Log(minimum, logBaseBy);
+				return (Math.Log(value, logBaseBy) - logShiftBy) * (scaleLength / (Math.Log(maximum, logBaseBy) - logShiftBy));
+			}
+			// A length of 200 with a range of 0 to 100 gives 2 pixels per unit, so a value of 25
+			// lands 50 pixels from the low end.
+			return (value - minimum) * (scaleLength / (maximum - minimum));
+		}
+
+		/// <summary>
+		/// Calculates where the linear range begins and ends along the scale, ordered from the lower value to the higher one.
+		/// </summary>
+		/// <param name="scaleLength">The length of the scale bar in pixels.</param>
+		/// <param name="lowAscent">The start ascent on entry; the ascent at the lower end on return.</param>
+		/// <param name="highAscent">The end ascent on entry; the ascent at the higher end on return.</param>
+		/// <param name="lowOffset">The distance in pixels from the low end of the scale to the lower end of the range.</param>
+		/// <param name="highOffset">The distance in pixels from the low end of the scale to the higher end of the range.</param>
+		/// <returns>false when clipping leaves nothing to draw; otherwise, true.</returns>
+		private bool GetAxisSpan(double scaleLength, ref double lowAscent, ref double highAscent, out double lowOffset, out double highOffset) {
+			double lowValue = this.StartValue, highValue = this.EndValue;
+			// The ascents are swapped with the values so each thickness stays at its own value.
+			if (highValue < lowValue) {
+				double swap = lowValue;
+				lowValue = highValue;
+				highValue = swap;
+				swap = lowAscent;
+				lowAscent = highAscent;
+				highAscent = swap;
+			}
+			lowOffset = this.GetAxisOffset(lowValue, scaleLength);
+			highOffset = this.GetAxisOffset(highValue, scaleLength);
+			if (!this.ClipToScale) return true;
+
+			// Zero and negative values have no finite offset on a logarithmic scale. A range that
+			// begins there is taken to begin at the low end of the scale with its own ascent.
+			if (this.IsLogarithmic) {
+				if (highValue <= 0) return false;
+				if (lowValue <= 0) lowOffset = 0;
+			}
+			if ((highOffset <= 0) || (lowOffset >= scaleLength)) return false;
+
+			// The long edges are straight lines in pixels, so the ascent at a cut follows from the
+			// offsets; following the values instead would bend the taper on a logarithmic scale.
+			double ascentSlope = (highAscent - lowAscent) / (highOffset - lowOffset);
+			if (lowOffset < 0) {
+				lowAscent -= lowOffset * ascentSlope;
+				lowOffset = 0;
+			}
+			if (highOffset > scaleLength) {
+				highAscent -= (highOffset - scaleLength) * ascentSlope;
+				highOffset = scaleLength;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Draws the content of a <see cref="T:System.Windows.Media.DrawingContext" /> for the linear range.
 		/// </summary>
 		/// <param name="drawingContext">The <see cref="T:System.Windows.Media.DrawingContext" /> to render to.</param>
@@ -48,58 +130,22 @@
 			if (drawingContext == null) throw new ArgumentNullException("drawingContext");
 
 			Point actualCenter = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
-			// Both values are shifted so that Minimum becomes zero; for example, with Minimum 20
-			// and StartValue 30, startValue becomes 10.
-			double maximum = this.Maximum, minimum = this.Minimum, startValue = this.StartValue - minimum, endValue = this.EndValue - minimum;
 			// A zero-length band is not drawn, and base.OnRender is skipped as well because of the
 			// early return.
-			if (startValue == endValue) return;
+			if (this.StartValue == this.EndValue) return;
 
 			// Before reversal, point1 and point4 sit at the start value and point2 and point3 at
 			// the end value; point1 and point2 form one long edge and point3 and point4 the other.
 			Point point1 = new Point(), point2 = new Point(), point3 = new Point(), point4 = new Point();
-			double swap;
 			Point swapPoint;
 
 			#region Horizontal
 
 			if (this.Orientation == Orientation.Horizontal) {
 				double linearStartAscent = this.StartAscent.GetPixels(this.ActualHeight), linearEndAscent = this.EndAscent.GetPixels(this.ActualHeight);
-				// Orders the values so start is the lower one, and swaps the ascents with them so
-				// each thickness stays at its own value.
-				if (endValue < startValue) {
-					swap = startValue;
-					startValue = endValue;
-					endValue = swap;
-					swap = linearStartAscent;
-					linearStartAscent = linearEndAscent;
-					linearEndAscent = swap;
-				}
-
-				#region ScaleLength
-
-				// The factor is pixels per value unit; for example, an extent of 200 with a range
-				// of 0 to 100 gives 2, so a start of 25 lands 50 pixels from the scale's low end.
-				double linearScaleLength = this.ScaleBarExtent, linearScaleAscent = this.ScaleBarAscent, linearScaleFactor;
-				if (this.IsLogarithmic) {
-					double logBaseBy = this.LogarithmicBase, logShiftBy = 0;
-					// With a minimum of 0 the shift stays 0. Minimum 10, maximum 1000, base 10 and
-					// extent 200 give a shift of 1 and a factor of 100, so StartValue 100 maps to
-					// log(100)-1 = 1, which is 100 pixels.
-					if (minimum != 0) logShiftBy = Math.Log(minimum, logBaseBy);
-					// calculate the length of the segment for a single tick
-					linearScaleFactor = linearScaleLength / (Math.Log(maximum, logBaseBy) - logShiftBy);
-					// convert every value to log(n) from using 'value' to PixelPosition
-					startValue = Math.Log(startValue + minimum, logBaseBy) - logShiftBy;
-					// Adding minimum back undoes the earlier shift, so the logarithm is taken of
-					// the real value.
-					endValue = Math.Log(endValue + minimum, logBaseBy) - logShiftBy;
-				}
-				else {
-					// calculate the length of the segment for a single tick
-					linearScaleFactor = linearScaleLength / (maximum - minimum);
-				}
-				#endregion
+				// From here on, start is the lower end of the band and end the higher one.
+				double linearScaleLength = this.ScaleBarExtent, linearScaleAscent = this.ScaleBarAscent, linearStart, linearEnd;
+				if (!this.GetAxisSpan(linearScaleLength, ref linearStartAscent, ref linearEndAscent, out linearStart, out linearEnd)) return;
 
 				#region Flip Positions
 
@@ -108,13 +154,13 @@
 				// gives X 200.
 				if (this.IsReversed) {
 					double centerLine = actualCenter.X + (linearScaleLength / 2);
-					point1.X = point4.X = centerLine - (startValue * linearScaleFactor);
-					point2.X = point3.X = centerLine - (endValue * linearScaleFactor);
+					point1.X = point4.X = centerLine - linearStart;
+					point2.X = point3.X = centerLine - linearEnd;
 				}
 				else {
 					double centerLine = actualCenter.X - (linearScaleLength / 2);
-					point1.X = point4.X = centerLine + (startValue * linearScaleFactor);
-					point2.X = point3.X = centerLine + (endValue * linearScaleFactor);
+					point1.X = point4.X = centerLine + linearStart;
+					point2.X = point3.X = centerLine + linearEnd;
 				}
 				#endregion
 
@@ -166,31 +212,9 @@
 			else {
 				// A vertical gauge measures ascents across its width.
 				double linearStartAscent = this.StartAscent.GetPixels(this.ActualWidth), linearEndAscent = this.EndAscent.GetPixels(this.ActualWidth);
-				if (endValue < startValue) {
-					swap = startValue;
-					startValue = endValue;
-					endValue = swap;
-					swap = linearStartAscent;
-					linearStartAscent = linearEndAscent;
-					linearEndAscent = swap;
-				}
-
-				#region ScaleLength
-				double linearScaleLength = this.ScaleBarExtent, linearScaleAscent = this.ScaleBarAscent, linearScaleFactor;
-				if (this.IsLogarithmic) {
-					double logBaseBy = this.LogarithmicBase, logShiftBy = 0;
-					if (minimum != 0) logShiftBy = Math.Log(minimum, logBaseBy);
-					// calculate the length of the segment for a single tick
-					linearScaleFactor = linearScaleLength / (Math.Log(maximum, logBaseBy) - logShiftBy);
-					// convert every value to log(n) from using 'value' to PixelPosition
-					startValue = Math.Log(startValue + minimum, logBaseBy) - logShiftBy;
-					endValue = Math.Log(endValue + minimum, logBaseBy) - logShiftBy;
-				}
-				else {
-					// calculate the length of the segment for a single tick
-					linearScaleFactor = linearScaleLength / (maximum - minimum);
-				}
-				#endregion
+				// As above, start becomes the lower end of the band and end the higher one.
+				double linearScaleLength = this.ScaleBarExtent, linearScaleAscent = this.ScaleBarAscent, linearStart, linearEnd;
+				if (!this.GetAxisSpan(linearScaleLength, ref linearStartAscent, ref linearEndAscent, out linearStart, out linearEnd)) return;
 
 				#region Flip Positions
 
@@ -199,13 +223,13 @@
 				// take the end value, point3 and point4 the start value.
 				if (this.IsReversed) {
 					double centerLine = actualCenter.Y - (linearScaleLength / 2);
-					point1.Y = point2.Y = centerLine + (endValue * linearScaleFactor);
-					point3.Y = point4.Y = centerLine + (startValue * linearScaleFactor);
+					point1.Y = point2.Y = centerLine + linearEnd;
+					point3.Y = point4.Y = centerLine + linearStart;
 				}
 				else {
 					double centerLine = actualCenter.Y + (linearScaleLength / 2);
-					point1.Y = point2.Y = centerLine - (endValue * linearScaleFactor);
-					point3.Y = point4.Y = centerLine - (startValue * linearScaleFactor);
+					point1.Y = point2.Y = centerLine - linearEnd;
+					point3.Y = point4.Y = centerLine - linearStart;
 				}
 				#endregion
 
